The research lab panel's progress slider only moves when the remaining time is read, once a second, so short research advances in visible jumps. When research completes, the panel drops straight to the idle border, so the player never sees the bar arrive at its end, least of all on an instant completion.

The bar should move continuously while the countdown text keeps its one-second rhythm. On completion it should run to its end in about half a second before the border returns. Research that starts meanwhile must take over immediately, and newly shown research should begin at its true progress.

The slider is written in one place, at the end of UpdateResearchProgress, and that method runs from InvokeRepeating with a delay and period of one second. Between two calls nothing touches progressSlider.value, so the bar stands still and then jumps. How big the jump looks depends on the duration. On research lasting hours nobody notices, but on research lasting ten seconds each step is a tenth of the bar.

Completion has a different cause. OnResearchEvent answers both ResearchCompleted and ResearchInstantCompleted with SetCurrentResearch( null ), which goes straight to the no-research display and cancels the repeat. Whatever value the bar held is simply hidden. For an instant completion that can be anywhere along the bar, so the one moment worth showing is the one the panel skips.

The obvious small fix is to invoke the same method more often. I don't want that, because it also rebuilds the timer text, and because GetUpgradeTimeRemaining returns a long whose resolution I would have to check. If it counts whole seconds, reading it ten times a second still gives a stepped bar. Interpolating between readings is smooth whatever the unit, and it leaves the text at its present rhythm.

So I keep one reading per second and let the bar glide from where it stands to the value just read, over the second that follows. The cost is that the bar trails the reading by up to one second. I could extrapolate from the last two readings instead, but the guess would overshoot whenever a speed-up or a pause changes the pace, and a bar that steps backwards looks worse than one that is slightly late. The finish on completion makes up the remaining distance anyway.

Interpolation needs work every frame, so the string-named invoke no longer fits. A coroutine is possible, but it has to be started and stopped by hand, and switching off only the component does not end it. Update runs only while the component is enabled, which suits a panel that is switched on and off. A small phase value, idle, running or finishing, tells it what to do, and it replaces all the IsInvoking and CancelInvoke checks. OnDisable just sets the phase to idle.

Take research with a duration of 10 and assume the slider value is the elapsed share. A reading of 7 remaining gives 0.3 and the next one, 6 remaining, gives 0.4. Under the present lines the bar shows 0.4 the instant 6 is read and holds it until the following reading. Under the new lines it stands at 0.3 when 6 is read, passes 0.35 half a second later and reaches 0.4 as the next reading is taken. If UpdateProgressSlider counts the other way, the same arithmetic simply runs downwards.

Timing needs one precaution. InvokeRepeating keeps its own schedule, whereas a counter reset to zero on the first frame past one second loses a little each time, and over a minute the countdown would skip a number. I therefore carry the overshoot forward with Mathf.Repeat. After a hitch that leaves the counter at 3.4 seconds, one reading is taken and the next interval starts at 0.4, instead of several readings firing on consecutive frames.

For completion I need the value that means finished. I don't want to hard-code 1, since the conversion belongs to UnityUtils.UpdateProgressSlider. Calling it with a remaining time of zero gives the right end in whichever direction it works. The duration I pass is the one remembered from the last reading, not a fresh GetUpgradeDuration call, because by the time the event arrives the research object may already have moved on. The timer text is set to the zero duration at the same moment.

As an example, take a duration of 3600 with 1800 remaining and an instant completion. Today the bar sits at 0.5 and the border replaces it at once. With the change it goes from about 0.5 through 0.75 after a quarter of a second to 1 after half a second, and then the border appears. That half-second delay is a visible difference in behaviour, and it is the intended one.

Several events can cross. A second completion during the finish is ignored, so the fill doesn't restart. A start or resume event during the finish goes through SetCurrentResearch, which puts the phase back to running and shows the new research immediately. A completion while the panel is idle, or before any reading has been shown, has no bar to complete and clears at once, as now. A remembered duration of zero marks that last case.

The same zero marks the first reading of newly shown research, and that reading is written to the slider directly. Without it, new research would sweep in from wherever the previous one ended. UpdateResearchProgress also returns early while no lab is bound, so before the first reading I start a glide that ends where the slider already is. The bar then stays put instead of following leftover numbers, and when a lab is bound later, the next reading snaps it into place.

The running glide uses Time.deltaTime, because InvokeRepeating follows the time scale too and a paused game should keep pausing the refresh. The finish uses Time.unscaledDeltaTime. Today the border comes back on completion even when the time scale is zero, and the panel must not get stuck on a half-filled bar because the game is paused.

No public member changes its name or signature. Other code flashes the panel's icon and bgIcon images, binds the lab, reads the slot and sets a trigger on the animator, and none of that goes through the slider. The last shown research is still kept after the panel clears, so the comment on that field only needs to name the idle phase as the thing that prevents a redraw. The header and the comments on completion need the same correction.

A play-mode test should pin down that the slider lies strictly between two readings halfway through a second, that the first reading of new research is shown without a sweep, and that the timer text changes only with a reading. For completion it should check that the border is still hidden just after the event and active once half a second has passed, also at time scale zero. A start event in the middle of the finish should leave the new research on show, and disabling the panel during the finish should leave nothing running when it is enabled again.

@@ -1,10 +1,10 @@
 /*
  * Drives the world panel above the research lab. SetResearchLab binds the lab structure and its
  * scene slot. Each enable subscribes to research events and shows whatever research ResearchUtils
- * reports as current. While research runs, the panel shows its localized name with a countdown and
- * progress slider, refreshed once a second by a repeating invoke; with none it shows only the
- * border. Completion events clear the display, start or resume events switch to the event's
- * research, and disabling unsubscribes and stops the refresh.
+ * reports as current. While research runs, the panel shows its localized name with a countdown read
+ * once a second and a progress slider that glides between those readings; with none it shows only
+ * the border. Completion events run the slider to its end and then clear the display, start or
+ * resume events switch to the event's research, and disabling unsubscribes and stops the refresh.
  */
 using BelsaNex.ClientUnity.Data.Utils;
 using MeltaTro.Data;
@@ -26,14 +26,37 @@
 
     public Animator animator;
 
+    private enum ProgressPhase
+    {
+        Idle,
+        Running,
+        Finishing
+    }
+
+    // Seconds between two readings of the remaining time.
+    private const float RefreshInterval = 1f;
+    // Seconds the slider takes to reach its end after a completion event.
+    private const float FinishLength = 0.5f;
+
     private Structure researchLab;
     private SlotInstance slot;
 
     /// <summary>
-    /// The last research shown; SetCurrentResearch(null) does not clear it, so the stopped refresh
-    /// is what keeps it from being drawn again.
+    /// The last research shown; SetCurrentResearch(null) does not clear it, so the idle phase is
+    /// what keeps it from being drawn again.
     /// </summary>
     private Research currentResearch;
+
+    private ProgressPhase phase = ProgressPhase.Idle;
+
+    // The slider moves from glideFrom to glideTo over glideLength seconds.
+    private float glideFrom;
+    private float glideTo;
+    private float glideLength;
+    private float glideElapsed;
+
+    // Duration at the last reading, or zero while the current research has not been read yet.
+    private long shownDuration;
 
     public void SetResearchLab( Structure researchLab )
     {
@@ -92,12 +115,8 @@
         {
             playerEvents.ResearchEvent -= OnResearchEvent;
         }
-        // The refresh is tracked by name, so this string must match UpdateResearchProgress
-        // exactly.
-        if ( IsInvoking( "UpdateResearchProgress" ) )
-        {
-            CancelInvoke( "UpdateResearchProgress" );
-        }
+        // Ends a running refresh or finish, so that enabling again resumes nothing stale.
+        phase = ProgressPhase.Idle;
     }
 
     private void InitUI()
@@ -114,26 +133,23 @@
 
     private void SetCurrentResearch( Research research  )
     {
-        // With no research, the panel shows the idle border and stops the per-second refresh.
+        // With no research, the panel shows the idle border and Update leaves the slider alone.
         if ( research == null )
         {
+            phase = ProgressPhase.Idle;
             HandleNoCurrentResearchDisplay();
-            if ( IsInvoking( "UpdateResearchProgress" ) )
-            {
-                CancelInvoke( "UpdateResearchProgress" );
-            }
         }
         else
         {
             currentResearch = research;
+            shownDuration = 0;
+            phase = ProgressPhase.Running;
             HandleResearchDisplay();
-            // Refreshes once now because the repeat first fires after one second; the IsInvoking
-            // check keeps only one repeating call.
+            // Holds the slider where it is until there is a reading, then reads once now because
+            // the next reading is a whole interval away.
+            glideElapsed = 0f;
+            StartGlide( progressSlider.value, RefreshInterval );
             UpdateResearchProgress();
-            if ( !IsInvoking( "UpdateResearchProgress" ) )
-            {
-                InvokeRepeating( "UpdateResearchProgress", 1f, 1f );
-            }
         }
     }
 
@@ -168,6 +184,26 @@
         border.SetActive( false );
     }
 
+    private void FinishResearch()
+    {
+        // A second completion event lets a finish that is under way play out.
+        if ( phase == ProgressPhase.Finishing )
+        {
+            return;
+        }
+        // Without a reading on show there is no bar to complete, so the panel clears at once.
+        if ( phase == ProgressPhase.Idle || shownDuration <= 0 )
+        {
+            SetCurrentResearch( null );
+            return;
+        }
+        // Uses the duration already on show, because the completed research may have moved on.
+        timerText.text = TimeUtils.GetTimeDurationText( 0L );
+        glideElapsed = 0f;
+        StartGlide( UnityUtils.UpdateProgressSlider( shownDuration, 0L ), FinishLength );
+        phase = ProgressPhase.Finishing;
+    }
+
     private void OnResearchEvent( object sender, EventArgs e )
     {
         if ( this.IsDestroyed() )
@@ -177,16 +213,47 @@
         ResearchEventArgs researchEvent = e as ResearchEventArgs;
         Research research = researchEvent.Research;
         ResearchEventType eventType = researchEvent.EventType;
-        // Normal and instant completion both clear the panel, while start and resume show the
-        // event's research; other research event types leave the display as it is.
+        // Normal and instant completion both run the slider to its end and then clear the panel,
+        // while start and resume show the event's research at once, even during such a finish;
+        // other research event types leave the display as it is.
         if ( eventType == ResearchEventType.ResearchCompleted || eventType == ResearchEventType.ResearchInstantCompleted )
         {
+            FinishResearch();
+        }
+        else if ( eventType == ResearchEventType.ResearchStarted || eventType == ResearchEventType.ResearchResumed )
+        {
+            SetCurrentResearch( research );
+        }
+    }
+
+    public void Update()
+    {
+        if ( phase == ProgressPhase.Idle )
+        {
+            return;
+        }
+        // The finish ignores the time scale, so a paused game still returns to the idle border.
+        glideElapsed += phase == ProgressPhase.Finishing ? Time.unscaledDeltaTime : Time.deltaTime;
+        progressSlider.value = Mathf.Lerp( glideFrom, glideTo, glideElapsed / glideLength );
+        if ( glideElapsed < glideLength )
+        {
+            return;
+        }
+        if ( phase == ProgressPhase.Finishing )
+        {
             SetCurrentResearch( null );
-        }
-        else if ( eventType == ResearchEventType.ResearchStarted || eventType == ResearchEventType.ResearchResumed )
-        {
-            SetCurrentResearch( research );
-        }
+            return;
+        }
+        // Carries the overshoot into the next interval, so the countdown does not drift.
+        glideElapsed = Mathf.Repeat( glideElapsed, RefreshInterval );
+        UpdateResearchProgress();
+    }
+
+    private void StartGlide( float target, float length )
+    {
+        glideFrom = progressSlider.value;
+        glideTo = target;
+        glideLength = length;
     }
 
     private void UpdateResearchProgress()
@@ -200,15 +267,22 @@
             return;
         }
         // Remaining time and duration come from the research itself, and
-        // UnityUtils.UpdateProgressSlider turns them into the slider value. Reaching zero changes
-        // nothing here; only a completion event clears the display.
+        // UnityUtils.UpdateProgressSlider turns them into the value the slider glides to. Reaching
+        // zero changes nothing here; only a completion event finishes and clears the display.
         long timeRemaining = currentResearch.GetUpgradeTimeRemaining();
         timerText.text = TimeUtils.GetTimeDurationText(timeRemaining);
         timerText.gameObject.SetActive( true );
 
         long duration = currentResearch.GetUpgradeDuration();
         float value = UnityUtils.UpdateProgressSlider( duration, timeRemaining );
-        progressSlider.value = value;
+        // The first reading of a research is shown as it is, so the slider does not sweep there
+        // from wherever the previous research left it.
+        if ( shownDuration <= 0 )
+        {
+            progressSlider.value = value;
+        }
+        shownDuration = duration;
+        StartGlide( value, RefreshInterval );
         progressSlider.gameObject.SetActive( true );
     }
 }
